The social page always shows every published network's posts mixed together. A visitor who only wants to follow one network, for example just Twitter, has to scroll past everything else. The page should accept an optional `network` query value, such as `?network=Twitter`, and then show only that network's posts, still newest first. The view should also learn which networks actually have posts, and which one is selected, so it can offer a choice. Without the value, the page must look exactly as it does today.

Today `SocialFeedPage` takes no arguments. After checking `EnableSocialPage` and `EnableSocialFeed`, it loads the published feeds and reduces them to one `SocialNetworkModel` per network id through `GetUniqueSocialNetworks`. It then loops over those models. An inline switch on `socialNetwork.Type` picks the Facebook, Twitter or Instagram builder, and every resulting list goes into `model.SocialFeeds`. The merged list is finally sorted by `CreatedDate`, newest first.

Nothing in that flow lets a request narrow the result, so the page is all or nothing. The information needed to filter already exists: each kept network carries its `Type`, and that same value drives the builder choice. A filter by network type therefore fits the data the action already has. It is not a new concept the page would have to invent.

The entry point becomes `SocialFeedPage(SocialNetworkType? network = null)`. Making the parameter nullable with a default of null keeps every current link and route working with unchanged output. MVC model binding fills it from the query string, either by enum name or by number. A value it cannot bind leaves the parameter null, so the visitor gets the full page rather than an error. I deliberately avoid calling the framework's enum validation here. Inside this namespace the name `Enum` resolves to the plugin's own `Enum` namespace, which the file already imports a type from. The binder's own handling is enough.

The switch moves into a private method, `BuildPostsForNetwork`. It returns the builder's list for Facebook, Twitter and Instagram, and an empty list for any other type. That matches today's behaviour, where a type with no case leaves `socialFeedPagesByNetwork` empty and the network adds nothing. The move keeps the action readable, and it means the type-to-builder mapping lives in one place. Both the filter and the list of offered networks can then rest on that mapping.

The view needs to know what it may offer. One option is to list every type found among `uniqueSocialNetworks`. But a network whose type has no builder would then appear as a filter that always shows an empty page. So I first build each kept network's posts once, into an anonymous pair of `Type` and `Posts`, and drop pairs whose list is empty. The available types are the distinct types that remain, in enum order. This way the choices reflect what would actually appear on the page. It also covers networks that have a builder but currently return no posts.

An anonymous pair and `x.Type == network.Value` keep the code neutral about how `Type` is declared on `SocialNetworkModel`. It is probably a plain enum, since the switch uses bare `SocialNetworkType` cases. But the comparison and the `Distinct`/`OrderBy` calls compile whether or not it is nullable, whereas a dictionary keyed on `SocialNetworkType` would not.

Building posts for networks the filter then discards costs some work on filtered requests. The alternative would be to skip those networks before building, but then the offered choices could no longer be based on real post counts. The builders only reshape content models that `GetUniqueSocialNetworks` has already prepared. The feed models are built for every feed in both designs, so the extra cost is probably small next to that.

Both values reach the view through `ViewData`, under two public string constants on the controller. `SocialFeedPageModel` is shared with the view, and I do not want to change its shape for this. Public constants let the Razor view read the keys without repeating string literals. The selected value is stored even when it is null, so the view can mark "all networks" as active in that case.

Selection is then a plain `Where`: with no filter, every pair passes; with a filter, only pairs of that type pass. Their posts are added to `model.SocialFeeds` in the same order the loop used before. The existing `OrderByDescending` on `CreatedDate` runs afterwards as it does now. Because that sort is stable, posts with equal dates keep the same relative order as today when no filter is applied.

Take two published feeds, one on a Facebook network with id 1 and one on a Twitter network with id 2, each producing three posts. Today the page shows all six, interleaved by date. With no `network` value it still shows the same six in the same order. The view also receives the available types Facebook and Twitter, and a null selection. With `?network=Twitter` it shows only the three Twitter posts, newest first, with Twitter as the selection.

Now take `?network=Instagram` when no feed uses Instagram. No pair passes the `Where`, so `model.SocialFeeds` stays empty, and the available types are still Facebook and Twitter. I keep this as an empty page rather than a redirect. The selection is honoured literally, and the view can show the available choices next to an empty result. A redirect would also need a route for this action that I would have to assume.

The guard on the two settings stays first and untouched, so a filtered request to a disabled page still goes to the home page. `GetUniqueSocialNetworks` and its deduplication by largest `NumberOfPosts` are unchanged. The filter works on the networks it returns, so a network linked to several feeds is still counted once. Its posts come from the feed that asks for the most.

The header comment gains a sentence about the optional network type and the choices passed to the view. The comment above the sort now speaks of the selected networks. The old comment inside the loop about types without a case moves to the new method's summary, where the switch now lives.

Tests should pin down several things. Without the parameter, the posts and their order match today's for a mix of networks. A filter returns only posts of that type, still sorted newest first. A filter for a type with no feeds gives an empty list but still reports the available types. A network whose builder returns nothing is not reported as available. And the settings guard still redirects whether or not a filter is present.

@@ -3,7 +3,9 @@
  * and sorted newest first. The action first checks both plugin switches. It then builds a model
  * for each feed and keeps one network model per network id, taken from the feed that asks for the
  * most posts. A builder chosen by network type turns each kept network's content into common post
- * models, and all posts are joined into one list.
+ * models, and all posts are joined into one list. An optional network type narrows the page to
+ * posts of that type only, and the view is told which network types have posts and which one is
+ * selected, so it can offer a choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         private readonly ISocialMediaModelBuilder _socialMediaModelBuilder;
         private readonly Domain.SocialFeedSettings _socialFeedSettings;
 
+        // Keys under which the view finds the network types that have posts and can be offered as
+        // filters, and the type currently applied (null when every network is shown).
+        public const string AvailableNetworkTypesKey = "SocialFeedPage.AvailableNetworkTypes";
+        public const string SelectedNetworkTypeKey = "SocialFeedPage.SelectedNetworkType";
+
         public SocialFeedPageController(ISocialFeedModelBuilder socialFeedModelBuilder, ISocialFeedService socialFeedService, ISocialMediaModelBuilder socialMediaModelBuilder, Domain.SocialFeedSettings socialFeedSettings)
         {
             this._socialFeedModelBuilder = socialFeedModelBuilder;
@@ -36,7 +43,11 @@
             this._socialFeedSettings = socialFeedSettings;
         }
 
-        public async Task<ActionResult> SocialFeedPage()
+        /// <summary>
+        /// Shows the merged social page. When <paramref name="network"/> is given, only networks of
+        /// that type contribute posts; otherwise every kept network does, as before.
+        /// </summary>
+        public async Task<ActionResult> SocialFeedPage(SocialNetworkType? network = null)
         {
             // The page needs both switches; if either is off, visitors are sent to the home page.
             if (!this._socialFeedSettings.EnableSocialPage || !this._socialFeedSettings.EnableSocialFeed)
@@ -49,32 +60,55 @@
             // Deduplicating here means a network linked to several feeds adds its posts once, not
             // once per feed.
             var uniqueSocialNetworks = await this.GetUniqueSocialNetworks(socialFeeds, socialFeedModels);
+
+            // Every kept network is turned into posts once, so the choices offered to the view are
+            // the types that really produce posts. Networks that give nothing are dropped here.
+            var postsByNetwork = uniqueSocialNetworks.Values
+                .Select(x => new { x.Type, Posts = this.BuildPostsForNetwork(x) })
+                .Where(x => x.Posts.Count > 0)
+                .ToList();
+
+            var availableNetworkTypes = postsByNetwork
+                .Select(x => x.Type)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            this.ViewData[AvailableNetworkTypesKey] = availableNetworkTypes;
+            this.ViewData[SelectedNetworkTypeKey] = network;
+
             var model = new SocialFeedPageModel();
-            foreach (var socialNetwork in uniqueSocialNetworks.Values)
+            // Without a filter every network passes. A filter for a type with no posts leaves the
+            // page empty while the available types are still reported.
+            foreach (var networkPosts in postsByNetwork.Where(x => !network.HasValue || x.Type == network.Value))
             {
-                List<SocialMediaModel> socialFeedPagesByNetwork = new List<SocialMediaModel>();
-                // Each type reads its own content model. A type with no case leaves the list
-                // empty, so that network adds no posts.
-                switch (socialNetwork.Type)
-                                    {
-                                        case SocialNetworkType.Facebook:
-                                            socialFeedPagesByNetwork = this._socialMediaModelBuilder.BuildSocialMediaFromFacebookModel(socialNetwork.ContentModels.FacebookModel);
-                                            break;
-                                        case SocialNetworkType.Twitter:
-                                            socialFeedPagesByNetwork = this._socialMediaModelBuilder.BuildSocialMediaFromTwitterModel(socialNetwork.ContentModels.TwitterModel);
-                                            break;
-                                        case SocialNetworkType.Instagram:
-                                            socialFeedPagesByNetwork = this._socialMediaModelBuilder.BuildSocialMediaFromInstagramModel(socialNetwork.ContentModels.InstagramModel);
-                                            break;
-                                    }
-                model.SocialFeeds.AddRange(socialFeedPagesByNetwork);
+                model.SocialFeeds.AddRange(networkPosts.Posts);
             }
 
-            // Sorting after all networks are merged interleaves their posts by CreatedDate, newest
-            // first, instead of grouping them by network.
+            // Sorting after all selected networks are merged interleaves their posts by
+            // CreatedDate, newest first, instead of grouping them by network.
             model.SocialFeeds = model.SocialFeeds.OrderByDescending(x => x.CreatedDate).ToList();
             string viewPath = await ViewPathHelper.GetViewPath(Views.SocialFeedPage);
             return this.View(viewPath, model);
+        }
+
+        /// <summary>
+        /// Turns one network's content into common post models, using the builder that matches the
+        /// network type. Each type reads its own content model. A type with no case gives an empty
+        /// list, so that network adds no posts and is not offered as a filter.
+        /// </summary>
+        private List<SocialMediaModel> BuildPostsForNetwork(SocialNetworkModel socialNetwork)
+        {
+            switch (socialNetwork.Type)
+            {
+                case SocialNetworkType.Facebook:
+                    return this._socialMediaModelBuilder.BuildSocialMediaFromFacebookModel(socialNetwork.ContentModels.FacebookModel);
+                case SocialNetworkType.Twitter:
+                    return this._socialMediaModelBuilder.BuildSocialMediaFromTwitterModel(socialNetwork.ContentModels.TwitterModel);
+                case SocialNetworkType.Instagram:
+                    return this._socialMediaModelBuilder.BuildSocialMediaFromInstagramModel(socialNetwork.ContentModels.InstagramModel);
+                default:
+                    return new List<SocialMediaModel>();
+            }
         }
 
         /// <summary>
